The open and short "configure" checkboxes for LC cable compensation do not always match the coefficients that are stored. Once a checkbox is locked, only a successful compensation unlocks it. Valid coefficients that arrive by importing a configuration leave it locked. A checkbox that is already checked stays checked when its coefficients are invalid, so the driver can be sent the invalid placeholder values. Each checkbox should follow its own stored coefficient pair in both directions, including right after an import. It should never claim a compensation that cannot be applied.

Today `UpdateCompensationControlStatus` is a one-way latch. It compares `Conductance.CurrentValue` and `Resistance.CurrentValue` with `Constants.InvalidCableCompensationValue`. When one of them matches, it calls `DisableCompensationControl`, and that only calls `MarkReadOnly` on the matching configure flag. Nothing on that path makes a flag writable again. The comment in `ConfigureAdvancedOptions` says so directly: the flags become writable only inside a successful `Perform*CableCompensation` call, through `UpdateReadWriteAccess`.

This goes wrong in two ways. The first shows up on import. `ExchangeChannelConfiguration` brings in `Conductance`, `Susceptance`, `Resistance` and `Reactance` from a saved configuration. A channel that starts at the invalid value has already had its configure flags locked by an earlier status update, so after the import it holds perfectly good coefficients while the user still cannot tick the checkbox that would apply them. The only way out is to measure the cable again, which throws away the imported values. The constructor comment describes the same limit: the checkboxes stay locked until a compensation succeeds.

The second is a flag that is checked while its pair is invalid. `MarkReadOnly` freezes the flag but keeps its value. If `ShouldConfigureShortCompensation` is true while `Resistance` is invalid, for example because the flag probably reached this strategy through synchronization while this channel never measured or imported a short pair, the flag is locked in the checked state. `ConfigureCableCompensation` then sees it set and sends `CableCompensationType.Short`, or `OpenAndShort` when the open flag is also set, together with `Resistance.CurrentValue` and `Reactance.CurrentValue`. Both are the invalid placeholder. The same checked flag is what the channel view model uses to style the compensation buttons, so the panel also reports compensation as applied.

Here is a concrete case under the present lines. Resistance and Reactance are both invalid, ShouldConfigureShortCompensation is true, and the open flag is false. The status update locks the short flag and leaves it true. No perform runs. `ConfigureCableCompensation` sends Short and then the two invalid values as the short coefficients. With the new lines, the status update sees an invalid short pair. It makes the flag writable, sets it to false, then locks it. `ConfigureCableCompensation` falls through to the final branch and sends `CableCompensationType.None`.

The second example is an import. Conductance and Susceptance arrive as two ordinary measured values, and the open flag was locked before the import. Today it stays locked. With the new lines the import path runs the status update straight after exchanging the values. The open pair is valid, so `UpdateReadWriteAccess` is called on `ShouldConfigureOpenCompensation`, and the checkbox can be ticked at once. The flag is not ticked automatically. The configure flags are not part of the exchanged configuration, and turning compensation on by itself would be a decision the user never made.

The plan is to make the status update symmetric for each compensation type. A valid pair unlocks its flag through `UpdateReadWriteAccess`, the same call the perform methods already use to re-enable it. An invalid pair clears the flag if it is set and then locks it. The public `UpdateCompensationControlStatus` keeps its name and signature. The channel view model and the configure pass probably both depend on it, and it simply handles Open and then Short through a private per-type helper. `DisableCompensationControl` takes over the clearing step. A small accessor picks the configure flag for a type, keeping the existing rule that any type other than Open means short, so the ternary no longer appears in several places.

Order matters when clearing. The perform methods call `UpdateReadWriteAccess` before writing true and give the reason that the flag has to be enabled first. So a flag that is already locked probably rejects a write. I apply the same order: make it writable, write false, then `MarkReadOnly`. The write happens only when the flag is set, so the common case of an unchecked flag on an invalid pair costs only the lock, as it does today.

Validity now looks at both values of a pair, not only Conductance or Resistance. The old comment justified checking one value by saying reset and perform always write the pair together. That no longer covers every way values arrive, because each coefficient is exchanged on its own and a saved configuration can hold one value of a pair without the other. Checking both stays correct for measured pairs and refuses a half-valid imported pair. The sentinel comparison is the same exact equality the present code uses, so it relies on no new assumption about the value.

I did consider guarding `ConfigureCableCompensation` itself by putting validity into its if-chain. In `ConfigureAdvancedOptions` the status update already runs before both perform steps. A perform that fails leaves the coefficients and flag as they were, and one that succeeds writes a valid pair and sets the flag. So once the status update clears flags on invalid pairs, the chain only ever sees a set flag next to a valid pair. A second check there would repeat the same rule in another place. I also decided against adding the coefficients to the synchronized attributes or exchanging the configure flags. Either one would change what propagates between channels or what is stored in saved configurations, and the saved format has to stay as it is.

The import hook runs only when `export` is false. Export must not change any attribute, and running the status update while writing the configuration would be a side effect nobody expects. On import it runs after all four coefficients are exchanged, so it judges the final values. A configure pass probably follows an import anyway and would reach the same result. Running it right away means the checkboxes are correct as soon as the panel shows the imported channel.

There is an interaction with the reset in `ConfigureAdvancedOptions`. A change of `RequestedRange` invalidates all four coefficients and clears both flags before the status update runs. Nothing there changes: both pairs are invalid, both flags are already false, and both get locked, as today. If the user requests a perform in the same pass, it still runs afterwards, unlocks its own flag and sets it true. A valid pair whose flag is false is unlocked on every pass. That only re-derives access from the attribute's behavior. `MonitorModeReadOnly` still decides what happens in monitor mode, since `UpdateReadWriteAccess` is the mechanism that applies it.

Three comments need mending: the one in the constructor, the one above the status call in `ConfigureAdvancedOptions`, and the one inside `UpdateCompensationControlStatus`. All three describe the one-way lock or the single-coefficient check.

Tests should cover the following. A checked short flag with an invalid pair configures None and ends up false and read-only. An imported valid open pair leaves the open flag writable but unchecked. A pair where only one value is valid keeps its flag locked. An export run does not touch access or values. A normal perform still ends with the flag checked and the matching type sent to the driver.

@@ -41,7 +41,7 @@
             // available for the default count.
             NumberOfLcMeasurementsToAverage = CreateNumberOfLcMeasurementsToAverage();
             // The coefficients start at the invalid value, so the configure checkboxes stay locked
-            // until a compensation succeeds.
+            // until a compensation succeeds or valid coefficients are imported.
             Conductance = CreateCableCompensationCoefficientAttribute("Dmm.Channel.Conductance");
             Susceptance = CreateCableCompensationCoefficientAttribute("Dmm.Channel.Susceptance");
             Resistance = CreateCableCompensationCoefficientAttribute("Dmm.Channel.Resistance");
@@ -320,6 +320,13 @@
             lexicon.ExchangeConfiguration(container, dmmLexicon.Susceptance, Susceptance, export);
             lexicon.ExchangeConfiguration(container, dmmLexicon.Resistance, Resistance, export);
             lexicon.ExchangeConfiguration(container, dmmLexicon.Reactance, Reactance, export);
+
+            // After an import the configure checkboxes follow the imported coefficients at once,
+            // instead of waiting for the next configure. Export changes nothing.
+            if (!export)
+            {
+                UpdateCompensationControlStatus();
+            }
         }
 
         /// <inheritdoc/>
@@ -361,17 +368,10 @@
         /// </summary>
         public void UpdateCompensationControlStatus()
         {
-            // Open compensation is judged by Conductance alone and short by Resistance alone. This
-            // holds because reset and perform always write each coefficient pair together.
-            if (Conductance.CurrentValue == Constants.InvalidCableCompensationValue)
-            {
-                DisableCompensationControl(CableCompensationType.Open);
-            }
-
-            if (Resistance.CurrentValue == Constants.InvalidCableCompensationValue)
-            {
-                DisableCompensationControl(CableCompensationType.Short);
-            }
+            // Each configure flag follows its own coefficient pair in both directions. Measured
+            // and imported coefficients are treated alike.
+            UpdateCompensationControlStatus(CableCompensationType.Open);
+            UpdateCompensationControlStatus(CableCompensationType.Short);
         }
 
         /// <inheritdoc />
@@ -417,8 +417,9 @@
                 ResetCompensationAttributes();
             }
 
-            // This only ever marks the configure flags read-only. They become writable again only
-            // inside a successful Perform*CableCompensation call, through UpdateReadWriteAccess.
+            // A pair left invalid here clears and locks its configure flag, so
+            // ConfigureCableCompensation never sends the invalid value. A valid pair unlocks its
+            // flag. A successful Perform*CableCompensation call below also unlocks and sets its flag.
             UpdateCompensationControlStatus();
 
             if (ShouldPerformOpenCableCompensation.CurrentValue)
@@ -561,17 +562,55 @@
             }
         }
 
+        private void UpdateCompensationControlStatus(CableCompensationType compensationType)
+        {
+            if (HasValidCompensationCoefficients(compensationType))
+            {
+                // The flag becomes writable again, within the limits of its access behavior.
+                GetConfigureCompensationAttribute(compensationType).UpdateReadWriteAccess();
+            }
+            else
+            {
+                DisableCompensationControl(compensationType);
+            }
+        }
+
         private void DisableCompensationControl(CableCompensationType compensationType)
         {
-            // Any value other than Open locks the short flag.
+            var configureCompensation = GetConfigureCompensationAttribute(compensationType);
+
+            // A checked flag without a usable pair would send the invalid value to the driver, so
+            // it is cleared before it is locked. As in the perform methods, it is made writable
+            // before the write.
+            if (configureCompensation.CurrentValue)
+            {
+                configureCompensation.UpdateReadWriteAccess();
+                configureCompensation.CurrentValue = false;
+            }
+
+            configureCompensation.MarkReadOnly();
+        }
+
+        private bool HasValidCompensationCoefficients(CableCompensationType compensationType)
+        {
+            // Both values of a pair are checked. Perform and reset write a pair together, but an
+            // imported configuration can hold one value of a pair without the other.
             if (compensationType == CableCompensationType.Open)
             {
-                ShouldConfigureOpenCompensation.MarkReadOnly();
-            }
-            else
-            {
-                ShouldConfigureShortCompensation.MarkReadOnly();
-            }
+                return Conductance.CurrentValue != Constants.InvalidCableCompensationValue
+                    && Susceptance.CurrentValue != Constants.InvalidCableCompensationValue;
+            }
+
+            return Resistance.CurrentValue != Constants.InvalidCableCompensationValue
+                && Reactance.CurrentValue != Constants.InvalidCableCompensationValue;
+        }
+
+        private IBooleanAttribute GetConfigureCompensationAttribute(CableCompensationType compensationType)
+        {
+            // Any value other than Open selects the short flag.
+            return compensationType == CableCompensationType.Open
+                ? ShouldConfigureOpenCompensation
+                : ShouldConfigureShortCompensation;
         }
 
         private IEnumerable<IAttribute> AttributesCausingCompensationReset()
